The iTunes playlist mock behaves inconsistently when a test only configures its state. GetITObjectIDs reports all zeros unless a callback is installed, even when the source, playlist, track and database IDs were set through the mock's properties. Likewise, a test that hands the mock a track collection still sees zero duration, zero size and no time string, unlike a real playlist, whose totals follow its tracks. Without callbacks, the mock should report its configured identity and derive its totals from its tracks. Explicitly set values must still win.

The mock serves two roles. It records every call through AddExecutionStep, and it lets a test shape its answers, through callback delegates for the methods and through plain setters for the properties. The two roles are not joined up. The ID properties sourceID, playlistID, trackID and TrackDatabaseID store values in sourceID_, playlistID_, trackID_ and trackDatabaseID_. GetITObjectIDs ignores those fields. It assigns 0 to all four out parameters and overwrites them only when getITObjectIDsCallBack_ is set. A test that builds a playlist with sourceID = 7 and playlistID = 12 and then runs code that asks for the object IDs gets 0, 0, 0, 0. The execution step records the same zeros, so the mock contradicts itself depending on which path the code under test takes.

The same split exists between Tracks and the summary properties. Tracks holds an IITTrackCollection. Duration, Size and Time are independent fields (duration_, size_, time_) that default to 0, 0.0 and null. A playlist whose collection holds two tracks of 120 and 65 seconds, sized 1000 and 2500 bytes, currently reports Duration 0, Size 0.0 and Time null. A real playlist would report 185, 3500 and "3:05". Code that sums or displays playlist lengths therefore cannot be tested without setting three extra values by hand and keeping them in step with the tracks.

For GetITObjectIDs, the fix is to seed the out parameters from the ID fields instead of literal zeros. The callback still runs afterwards and still replaces whatever it writes, so tests that install a callback see no difference. Tests that set nothing also see no difference, because the fields default to zero. Only a test that set the ID properties and relied on GetITObjectIDs ignoring them would change, and that reliance is exactly the inconsistency being removed. The comment that says zeros stand without a callback becomes false, as does the one saying the callback replaces the zeros, so I reword both. TrackDatabaseID maps to the databaseID out parameter, and trackID maps to trackID.

I also want a convenient way to create a playlist with a known identity. I add a constructor that takes sourceID, playlistID and databaseID and writes them straight into the fields. The parameter names shadow the lower-case properties of the same names. Assigning to the underscored fields avoids going through the properties, and since those setters log nothing this matters only for clarity. The default constructor stays as it is, so every existing construction still compiles.

For the totals, the question is how an explicit value and a derived value coexist. A setter could rewrite the tracks, or the derived value could always override. Neither fits a mock whose main job is to let tests force answers. I track, per property, whether the test has assigned it. A private bool for each of Time, Size and Duration is set to true by the setter. While the flag is false, the getter derives the value. Once a test assigns anything, that value is returned unchanged, including an explicit null for Time.

Derivation only happens when tracks_ is not null. With no collection, CurrentDuration returns duration_ and CurrentSize returns size_, which are still 0 and 0.0. Time returns time_, still null. A test that never touches Tracks therefore sees the same defaults as today.

Duration is the sum of track.Duration over the collection, and Size is the sum of track.Size accumulated into a double, matching the property's type. I iterate with foreach over the collection, which the interop interface supports as an enumerable. I skip null entries, so a loosely built fake collection does not throw from inside a property getter.

Time is the interesting one, because in a real playlist it is just the duration rendered as text. Rather than summing track Time strings, I format the current duration. That keeps Time consistent with Duration even when Duration was set explicitly and no tracks exist. In that case a test that sets Duration to 185 and reads Time gets "3:05" instead of null. That is a visible change, but it is part of what the task asks for: the totals should agree with each other. If the test has set Time itself, the explicit value wins.

For the format I use minutes, a colon, and seconds padded to two digits, via String.Format with "{0}:{1:00}". The result for 185 seconds is "3:05", and for 3900 seconds it is "65:00". The existing doc comment says MM:SS, which would suggest a padded minute field that real playlists do not show. I reword it to describe minutes and seconds and mention that it follows Duration unless set. A negative explicit Duration would format oddly, but a negative playlist length is not a meaningful configuration, and I do not guard against it.

Logging needs care. The getters currently log the stored field, and the log is meant to record what was handed back. So each getter now computes the value once into a local, logs that local and returns it. Time must not call the public Duration getter, because that would add a spurious get_Duration step to the log and shift the step order a test asserts on. That is why the computation lives in private helpers, CurrentDuration and CurrentSize, which do not log. Reading the tracks' own Duration and Size does go through the track objects. If those are mocks, they record their own steps, which is honest about what happened and does not affect this mock's log.

The helpers go into a new private methods region just before the private fields, and the three flags sit after the property fields, ahead of the callback fields, with a comment. They start as false, matching the style of the callback fields, which are initialised explicitly to null. Tracks, Visible, Kind and the remaining properties keep their current behaviour. So do Delete, PlayFirstTrack, Print and Search, including Search returning null when no callback is installed.

Here are two worked examples. With the identity constructor called as (7, 12, 40) and no callback, GetITObjectIDs used to yield sourceID 0, playlistID 0, trackID 0 and databaseID 0, and it logged those zeros. Now it yields 7, 12, 0 and 40 and logs exactly those values. With Tracks set to the two-track collection above and nothing else set, Duration moves from 0 to 185, Size from 0.0 to 3500.0, and Time from null to "3:05". If the test then assigns Duration = 60, Duration returns 60, Time returns "1:00", and Size still follows the tracks.

Tests should pin down several things. GetITObjectIDs reports the configured IDs without a callback, and a callback still overrides them in both the out values and the logged step. The totals follow the tracks, and changing Tracks later changes them, because derivation happens on each read rather than at assignment. Each explicit setter takes precedence, including Time set to null. A mock with no tracks and no values keeps 0, 0.0 and null. Finally, reading Time logs exactly one get_Time step and no get_Duration step.

@@ -14,6 +14,17 @@
 		public MockITPlaylist()
 		{
 		}
+
+		///<summary>
+		///Constructor for a playlist with a known identity. The IDs are returned by the ID
+		///properties and, when no callback is installed, by GetITObjectIDs.
+		///</summary>
+		public MockITPlaylist(Int32 sourceID, Int32 playlistID, Int32 databaseID)
+		{
+			sourceID_ = sourceID;
+			playlistID_ = playlistID;
+			trackDatabaseID_ = databaseID;
+		}
         
 		#endregion
         
@@ -55,16 +66,16 @@
 		///</summary>
 		public void GetITObjectIDs(out Int32 sourceID, out Int32 playlistID, out Int32 trackID, out Int32 databaseID)
 		{
-			sourceID = 0;
-			playlistID = 0;
-			trackID = 0;
-			// Out parameters must be assigned before return; zeros stand whenever no callback is
-			// installed.
-			databaseID = 0;
+			// Out parameters must be assigned before return; without a callback they report the
+			// identity configured through the ID properties (zero unless set).
+			sourceID = sourceID_;
+			playlistID = playlistID_;
+			trackID = trackID_;
+			databaseID = trackDatabaseID_;
             
 			if (getITObjectIDsCallBack_ != null)
 			{
-				// Whatever the callback writes replaces the zeros and is what gets logged.
+				// Whatever the callback writes replaces the configured values and is what gets logged.
 				getITObjectIDsCallBack_(out sourceID, out playlistID, out trackID, out databaseID);
 			}
             
@@ -212,18 +223,26 @@
 
         
 		///<summary>
-		///Returns the length of the playlist in MM:SS format.
+		///Returns the length of the playlist in minutes and seconds (M:SS). Unless set
+		///explicitly, it follows Duration.
 		///</summary>
 		public String Time
 		{
 			get
 			{
-				AddExecutionStep(new ExecutionStep("get_Time", time_));
-				return time_;
+				String time = time_;
+				if (!timeSet_ && (durationSet_ || tracks_ != null))
+				{
+					// Without an explicit value the length is the playlist duration as text
+					time = FormatTime(CurrentDuration());
+				}
+				AddExecutionStep(new ExecutionStep("get_Time", time));
+				return time;
 			}
 			set
 			{
 				time_ = value;
+				timeSet_ = true;
 			}
 		}
 
@@ -249,18 +268,21 @@
 
         
 		///<summary>
-		///Returns the total size of the playlist in bytes.
+		///Returns the total size of the playlist in bytes. Unless set explicitly, it is the
+		///sum of the track sizes.
 		///</summary>
 		public double Size
 		{
 			get
 			{
-				AddExecutionStep(new ExecutionStep("get_Size", size_));
-				return size_;
+				double size = CurrentSize();
+				AddExecutionStep(new ExecutionStep("get_Size", size));
+				return size;
 			}
 			set
 			{
 				size_ = value;
+				sizeSet_ = true;
 			}
 		}
 
@@ -285,18 +307,21 @@
 
         
 		///<summary>
-		///Returns the total time of the playlist in seconds.
+		///Returns the total time of the playlist in seconds. Unless set explicitly, it is the
+		///sum of the track durations.
 		///</summary>
 		public Int32 Duration
 		{
 			get
 			{
-				AddExecutionStep(new ExecutionStep("get_Duration", duration_));
-				return duration_;
+				Int32 duration = CurrentDuration();
+				AddExecutionStep(new ExecutionStep("get_Duration", duration));
+				return duration;
 			}
 			set
 			{
 				duration_ = value;
+				durationSet_ = true;
 			}
 		}
 
@@ -439,6 +464,62 @@
         
 		#endregion
         
+		#region private methods
+
+		///<summary>
+		///Returns the duration in seconds without logging: the explicit value when one was set,
+		///otherwise the sum of the track durations, otherwise zero.
+		///</summary>
+		private Int32 CurrentDuration()
+		{
+			if (durationSet_ || tracks_ == null)
+			{
+				return duration_;
+			}
+
+			Int32 total = 0;
+			foreach (IITTrack track in tracks_)
+			{
+				if (track != null)
+				{
+					total += track.Duration;
+				}
+			}
+			return total;
+		}
+
+		///<summary>
+		///Returns the size in bytes without logging: the explicit value when one was set,
+		///otherwise the sum of the track sizes, otherwise zero.
+		///</summary>
+		private double CurrentSize()
+		{
+			if (sizeSet_ || tracks_ == null)
+			{
+				return size_;
+			}
+
+			double total = 0;
+			foreach (IITTrack track in tracks_)
+			{
+				if (track != null)
+				{
+					total += track.Size;
+				}
+			}
+			return total;
+		}
+
+		///<summary>
+		///Formats a number of seconds as minutes and two-digit seconds, e.g. 185 as "3:05".
+		///</summary>
+		private static String FormatTime(Int32 seconds)
+		{
+			return String.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+		}
+
+		#endregion
+
 		#region private fields
         
 		private iTunesLib.IITTrackCollection tracks_;
@@ -470,6 +551,14 @@
 		private Int32 index_;
         
 		private String name_;
+
+		// Whether Time, Size and Duration were given explicit values; until then they are
+		// derived from Tracks
+		private bool timeSet_ = false;
+
+		private bool sizeSet_ = false;
+
+		private bool durationSet_ = false;
         
 	
 		// Variable holding callback for method GetITObjectIDs
